When a change to an observable collection fails partway, the collection can stop passing on property changes from items it still holds. A removal, replacement or clear that is refused because the collection is already notifying leaves the items in place but no longer listened to. An insert or replacement where a collection change handler throws leaves the new item in the collection without ever being listened to. After any such failure, every item in the collection must still report its property changes. The same exceptions should reach the caller as today, and successful changes should behave as they do now.

The four overrides keep two things in step: the contents of the collection and the set of items it listens to. Each override pairs a base call with Attach or Detach, and none of them allows for the base call throwing. When it does, the contents and the subscriptions part ways. The exception says nothing about that, and the only later sign is a view model that no longer hears from one of its items. Callers set handlers on these collections so that edits to rule parameters reach them, so a silent item probably means a setting that no longer updates its view.

There are two distinct ways to fail. The first is refusal: ObservableCollection throws InvalidOperationException when it is changed from inside its own CollectionChanged notification and more than one handler is subscribed. RemoveItem, SetItem and ClearItems detach first and only then reach the base method that makes this check. The collection is left unchanged, yet the item, or every item in the case of a clear, has already lost its subscription.

The second is a handler that throws. The base InsertItem and SetItem update the list first and raise CollectionChanged afterwards, so an exception from a handler arrives when the new item is already in. A WPF collection view does this when the source changes on the wrong thread. Attach comes after the base call, so it is skipped, and the item sits in the collection unheard.

One example shows both. Take a collection holding A with two CollectionChanged handlers, one of which calls RemoveAt(0) when B is added. Today the nested RemoveItem detaches A, then the base method refuses. That exception travels out through the outer base.InsertItem, so B is never attached. The collection holds A and B and listens to neither. With the new lines the nested removal is refused before Detach runs, so A keeps its subscription, and the outer insert attaches B on the way out. The caller gets the same InvalidOperationException.

For refusal, the fix is to call CheckReentrancy at the top of each override. It is the protected method the base class uses for the same purpose, so the condition, exception type and message stay the same, and the later check inside the base method simply passes. I could instead detach after the base call, but then a throwing handler would leave a removed item still subscribed. Detaching before the base call is the right order for removal, provided refusal has been ruled out first.

For the throwing handler, InsertItem and SetItem put the base call in a try and Attach in the finally. Attaching before the base call would also work and would be shorter, but then property changes an item raises while the collection is notifying would start being passed on, which does not happen today for a single insert. The finally keeps the order of a successful change exactly as it is. It does depend on the check standing outside the try; otherwise a refused insert would attach an item that never got in.

Catching the exception and undoing the insert is not attractive. Some handlers may already have acted on the new item, and undoing it would raise a second notification into the same failing handler. Leaving the item in, as happens now, and making sure it is listened to is the smaller promise. One oddity remains: if a lone handler removes the item during its own insert, Attach still runs afterwards, just as it does now. That is a separate matter from failed changes, so I leave it alone.

Tests should subscribe two CollectionChanged handlers, attempt a removal, a replacement and a clear from inside a notification, and assert that InvalidOperationException is thrown and that each remaining item still raises the collection's PropertyChanged exactly once. A second group should use a handler that throws on insert and on replacement, then check that the new item is heard and the replaced one is not. The count of one matters, because a doubled subscription would be as wrong as a missing one.

@@ -96,27 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the item and listens to it. When a handler of the collection change throws, the
+        /// item is already in the collection, so it is listened to all the same.
+        /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            base.InsertItem(index, item);
-            Attach(item);
+            // Outside the try: an item whose insertion is refused must not be attached.
+            CheckReentrancy();
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            finally
+            {
+                Attach(item);
+            }
         }
 
+        /// <summary>
+        /// Stops listening to the item and removes it. When the removal is refused during a
+        /// collection change, the item stays and is still listened to.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
+            CheckReentrancy();
             Detach(this[index]);
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Replaces the item at the index and listens to the new one instead. A refused replacement
+        /// leaves the old item listened to; when a handler of the collection change throws, the new
+        /// item is already in place, so it is listened to all the same.
+        /// </summary>
         protected override void SetItem(int index, T item)
         {
+            CheckReentrancy();
             Detach(this[index]);
-            base.SetItem(index, item);
-            Attach(item);
+            try
+            {
+                base.SetItem(index, item);
+            }
+            finally
+            {
+                Attach(item);
+            }
         }
 
+        /// <summary>
+        /// Stops listening to all items and removes them. When the clearing is refused during a
+        /// collection change, the items stay and are still listened to.
+        /// </summary>
         protected override void ClearItems()
         {
+            CheckReentrancy();
             foreach (T item in Items)
             {
                 Detach(item);
